The sales port of the POS takes a branch in all four of its questions (by hour, by day, by cashier, who is selling today) and ignores it. A question about any other branch gets this till's own figures, stamped as main, so the personnel module could count the same sales twice. Another branch should get empty results; main, null or an empty branch should keep today's figures exactly. The groupings also each carry their own copy of how a sale, void or refund counts. Those rules should be stated once, so the totals cannot drift apart.

The four sales questions all take a branch argument, and none of them reads it. ByHour and ByCashier go straight to Store.LoadSales with the two dates, SellingToday does the same with one day, and ByDay only hands the branch on to ByHour, where it is dropped. The port therefore answers every question as if it were about this till, and the caller has no way to notice except the Branch stamped on the hour and day rows.

That is wrong because the same file says what branches exist. BranchesPort returns a dictionary with the single key "main", and the hour and day rows are stamped with Branch = "main". If someone asks for "north", ByHour returns rows that say "main", ByDay does the same, and ByCashier returns cashiers with nothing on them to reveal the mismatch. Any code that sums over several branches would count this till once per branch.

Take a concrete day with two SALE rows, one at 14:10 and one at 14:50, whose totals come out of Money.ToMinor as 12000 and 3000. Today ByHour("north", day, day) gives one row with Branch "main", Hour 14, Sales 15000 and Receipts 2. With the new code it gives an empty list, ByDay and ByCashier give empty dictionaries, and SellingToday gives an empty set. ByHour("main", day, day) gives that same single row with 15000 and 2 before and after.

I have to decide which values mean this POS. "main" clearly does. Null and the empty string most plausibly mean that the caller has no particular branch in mind, and they get the till's figures today, so I keep them working. Everything else is a different branch. The comparison is exact, which matches the ordinal comparer on the branch dictionary, so "Main" is not "main" in either place. It still has to be checked that the personnel module does not use some special word for all branches; if it does, that word belongs in the same test.

For an unknown branch I choose empty results over an exception. The port already answers a quiet day with an empty collection, so callers must cope with one. A throw would turn a report across branches into a failure for the sake of a branch that simply has no sales here, and the task asks for emptiness.

The smallest fix would be a guard at the top of each method. I don't like it, because it adds one more repeated rule to methods that already repeat too much. ByHour, ByCashier and SellingToday each call Store.LoadSales and each compare Kind with "SALE" themselves, and the two that sum totals each convert them to minor units. A fourth grouping written later could easily forget one of these. I would rather have one reader that knows about the branch, the dates, the kinds and the conversion, and let the groupings only group.

So Rows becomes the single place that loads sales. It stops at once when the branch is not this POS, and otherwise yields one small SaleRow per stored sale, with the time, the cashier, the kind and the total in minor units. KindOf turns the stored text into one of three values with the rule ByCashier applies now: "SALE" is a sale, "VOID" is a void, and anything else is a refund. The stored text itself is only read, never changed.

Items and discounts need some care. Only ByCashier walks the lines of a sale today, and only for SALE rows; the hour view and SellingToday never touch them. If the reader always counted items, those two would do extra work and would start to depend on lines they have never needed. I therefore give Rows a flag, and only ByCashier asks for the detail. The rounding stays as it is: each line goes through Math.Round separately, so two lines of 2.5 still add 2 + 2 = 4 items rather than 5.

In ByCashier all three branches of the present if chain add the total to Sales, each in its own statement. I can add it once before looking at the kind, and then count only what differs: receipts, items and discounts for a sale, a void for a void, a refund for the rest. A cashier with one SALE of 5000 and one VOID whose total converts to -2000 gets Sales 3000, Receipts 1 and Voids 1 both ways. Whatever sign the store uses for voids passes through untouched.

ByDay reads .Result from the task that ByHour returns. That is harmless because the task is already completed, but it needs a comment to defend it. With the hour computation in a plain synchronous method, Hours, ByHour wraps the list in a task and ByDay folds the same list with no task in between. I keep ByDay built on the hours and not on the raw rows, since the list is sorted by day and the days are then inserted in the same order as now.

The hour key is currently the sale time formatted as text. With rows looked up by DateTime I can use the start of the hour, which is the date plus the hour, and share RowFor between hours and days. The grouping is identical: 14:00 and 14:59 on one day have the same start, 15:00 has another, and 14:10 on the next day has another again. For a whole day the key is the day itself and the hour passed in is -1, the marker in use today. The list is sorted afterwards, so the change of key cannot alter its order.

The branch name deserves a single home too. BranchesPort writes "main" as a literal and the sales rows write it twice more, held together only by a comment. If the branch test used yet another literal, a slip in one of them would silently empty every sales answer. One constant used for the dictionary key, the row stamp and the test removes that possibility. The comment on BranchesPort and the file header need to say what is now true.

Outside these methods little should be affected. HrDesk obtains its ports from HrDeskPorts.Host() and keeps that object, and SalesPort still has the same public methods with the same signatures and no state of its own. The helpers are private and static. Cashier lookup also keeps its rule, so an unknown name still gets the "name:" key, and SellingToday still leaves out anyone who has only voids or refunds that day.

A test should fix a day holding a SALE, a VOID and some third kind, spread over two hours, with one cashier who only has the void. For "main", null and "" it should compare all four answers with today's figures, including the sum of the hours against the day and the absence of the void-only cashier from SellingToday. For "north" it should expect four empty, non-null collections. A last case with two lines of 2.5 pins the item count at 4, since that is the rule most easily lost when the loop moves.

@@ -2,8 +2,9 @@
  * Serves the personnel module's ports from this point of sale's local data: staff records and POS
  * users, one fixed branch, sales totals, ledger and expense posting, and scan files. Every method
  * does its work synchronously and returns an already completed task through Done, so awaiting one
- * never yields. Sales figures are recomputed from Store.LoadSales on each call, and amounts are
- * turned into minor units with Money.ToMinor before they are summed.
+ * never yields. Sales figures are recomputed from Store.LoadSales on each call: one reader turns
+ * each stored sale into a row with its amounts in minor units (Money.ToMinor), and every grouping
+ * sums those rows. Only the branch of this POS has sales; any other branch gets empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         static Task<T> Done<T>(T v) { return Task.FromResult(v); }
 
+        /// <summary>Key of the only branch that this POS has.</summary>
+        const string MainBranch = "main";
+
+        /// <summary>
+        /// True when branch means this POS: its own key, or null or empty when the caller names no
+        /// branch in particular. The comparison is exact, like the keys of BranchesPort.
+        /// </summary>
+        static bool IsThisPos(string branch)
+        { return string.IsNullOrEmpty(branch) || branch == MainBranch; }
+
         /// <summary>Los expedientes del personal y los usuarios del POS.</summary>
         sealed class PeoplePort : IHrPeople
         {
@@ -82,60 +93,57 @@
         sealed class BranchesPort : IHrBranches
         {
             /// <summary>
-            /// The single key main matches the Branch that the sales methods stamp on every row.
+            /// The single key is the Branch stamped on every hour and day row of the sales port, and
+            /// the only named branch for which that port has figures.
             /// </summary>
             public Task<Dictionary<string, string>> Branches()
-            { return Done(new Dictionary<string, string>(StringComparer.Ordinal) { { "main", "" } }); }
+            { return Done(new Dictionary<string, string>(StringComparer.Ordinal) { { MainBranch, "" } }); }
             public TimeZoneInfo Zone { get { return TimeZoneInfo.Local; } }
             public int OpenMinute { get { return -1; } }
             public int CloseMinute { get { return -1; } }
         }
 
         /// <summary>
-        /// Las ventas locales del POS, agrupadas por hora, por día y por cajero.
+        /// Las ventas locales del POS, agrupadas por hora, por día y por cajero. Otra sucursal
+        /// no tiene ventas aquí y recibe resultados vacíos.
         /// </summary>
         public sealed class SalesPort : IHrSales
         {
             /// <summary>
-            /// Each key is the sale time cut to day and hour, so every sale from 14:00 to 14:59 on
-            /// one day shares a row. Every kind adds its total to Sales, but only SALE adds a
-            /// receipt.
+            /// One row for each day and hour that has sales, sorted by day and then by hour.
             /// </summary>
             public Task<List<HrSalesHour>> ByHour(string branch, DateTime from, DateTime to)
-            {
-                var m = new Dictionary<string, HrSalesHour>(StringComparer.Ordinal);
-                foreach (var s in Store.LoadSales(from.Date, to.Date))
-                {
-                    var key = s.Time.ToString("yyyy-MM-dd HH", Fmt.Inv);
-                    HrSalesHour h;
-                    if (!m.TryGetValue(key, out h))
-                    {
-                        h = new HrSalesHour { Branch = "main", Day = s.Time.Date, Hour = s.Time.Hour };
-                        m[key] = h;
-                    }
-                    h.Sales += Money.ToMinor(s.Total);
-                    if (s.Kind == "SALE") h.Receipts++;
+            { return Done(Hours(branch, from, to)); }
+
+            /// <summary>
+            /// Each key is the start of the sale's hour, so every sale from 14:00 to 14:59 on one
+            /// day shares a row. Every kind adds its total to Sales, but only a sale adds a receipt.
+            /// </summary>
+            static List<HrSalesHour> Hours(string branch, DateTime from, DateTime to)
+            {
+                var m = new Dictionary<DateTime, HrSalesHour>();
+                foreach (var r in Rows(branch, from, to, false))
+                {
+                    var start = r.Time.Date.AddHours(r.Time.Hour);
+                    var h = RowFor(m, start, r.Time.Hour);
+                    h.Sales += r.Total;
+                    if (r.Kind == SaleKind.Sale) h.Receipts++;
                 }
                 var list = new List<HrSalesHour>(m.Values);
                 // Sorted by day, then hour, because dictionary order is not defined.
                 list.Sort((a, b) =>
                 { int c = a.Day.CompareTo(b.Day); return c != 0 ? c : a.Hour.CompareTo(b.Hour); });
-                return Done(list);
+                return list;
             }
 
             public Task<Dictionary<DateTime, HrSalesHour>> ByDay(string branch, DateTime from, DateTime to)
             {
                 var d = new Dictionary<DateTime, HrSalesHour>();
-                // Reading Result does not block, since ByHour returns a completed task.
-                foreach (var h in ByHour(branch, from, to).Result)
-                {
-                    HrSalesHour x;
-                    if (!d.TryGetValue(h.Day, out x))
-                    {
-                        // Hour -1 marks a whole-day total.
-                        x = new HrSalesHour { Branch = "main", Day = h.Day, Hour = -1 };
-                        d[h.Day] = x;
-                    }
+                // Built from the sorted hours, so the days are added in date order.
+                foreach (var h in Hours(branch, from, to))
+                {
+                    // Hour -1 marks a whole-day total.
+                    var x = RowFor(d, h.Day, -1);
                     x.Sales += h.Sales;
                     x.Receipts += h.Receipts;
                 }
@@ -145,37 +153,104 @@
             public Task<Dictionary<string, HrSalesCashier>> ByCashier(string branch, DateTime from, DateTime to)
             {
                 var m = new Dictionary<string, HrSalesCashier>(StringComparer.Ordinal);
-                foreach (var s in Store.LoadSales(from.Date, to.Date))
-                {
-                    var uid = UserIdOf(s.Cashier);
+                foreach (var r in Rows(branch, from, to, true))
+                {
+                    var uid = UserIdOf(r.Cashier);
                     HrSalesCashier c;
                     if (!m.TryGetValue(uid, out c))
-                    { c = new HrSalesCashier { UserId = uid, Name = s.Cashier ?? "" }; m[uid] = c; }
-                    long v = Money.ToMinor(s.Total);
-                    // Only SALE rows count items and discounts. VOID counts as a void, and any
-                    // other kind counts as a refund. All kinds add their total to Sales.
-                    if (s.Kind == "SALE")
+                    { c = new HrSalesCashier { UserId = uid, Name = r.Cashier ?? "" }; m[uid] = c; }
+                    // All kinds add their total to Sales; only the counters depend on the kind.
+                    c.Sales += r.Total;
+                    switch (r.Kind)
                     {
-                        c.Sales += v; c.Receipts++;
+                        case SaleKind.Sale:
+                            c.Receipts++;
+                            c.Items += r.Items;
+                            c.Discounts += r.Discount;
+                            break;
+                        case SaleKind.Void:
+                            c.Voids++;
+                            break;
+                        default:
+                            c.Refunds++;
+                            break;
+                    }
+                }
+                return Done(m);
+            }
+
+            public Task<HashSet<string>> SellingToday(string branch, DateTime day)
+            {
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                // Only sales count, so a cashier with only voids or refunds that day is left out.
+                foreach (var r in Rows(branch, day, day, false))
+                    if (r.Kind == SaleKind.Sale) ids.Add(UserIdOf(r.Cashier));
+                return Done(ids);
+            }
+
+            /// <summary>How a stored sale counts in the totals.</summary>
+            enum SaleKind { Sale, Void, Refund }
+
+            /// <summary>One stored sale as the groupings see it, amounts in minor units.</summary>
+            sealed class SaleRow
+            {
+                public DateTime Time;
+                public string Cashier;
+                public SaleKind Kind;
+                public long Total;
+                // These two stay at 0 unless Kind is Sale and Rows was asked for the detail.
+                public long Items;
+                public long Discount;
+            }
+
+            /// <summary>
+            /// SALE is a sale and VOID is a void; any other kind counts as a refund.
+            /// </summary>
+            static SaleKind KindOf(string kind)
+            {
+                if (kind == "SALE") return SaleKind.Sale;
+                return kind == "VOID" ? SaleKind.Void : SaleKind.Refund;
+            }
+
+            /// <summary>
+            /// The only reader of the stored sales: whole days from from to to, and nothing at all
+            /// for a branch other than this POS. Items and discounts are filled only with detail.
+            /// </summary>
+            static IEnumerable<SaleRow> Rows(string branch, DateTime from, DateTime to, bool detail)
+            {
+                if (!IsThisPos(branch)) yield break;
+                foreach (var s in Store.LoadSales(from.Date, to.Date))
+                {
+                    var r = new SaleRow
+                    {
+                        Time = s.Time,
+                        Cashier = s.Cashier,
+                        Kind = KindOf(s.Kind),
+                        Total = Money.ToMinor(s.Total)
+                    };
+                    if (detail && r.Kind == SaleKind.Sale)
+                    {
                         // Each line is rounded before summing, with Math.Round's default to-even
                         // rule, so a quantity of 2.5 adds 2.
-                        foreach (var l in s.Lines) c.Items += (long)Math.Round(l.Qty);
-                        c.Discounts += Money.ToMinor(s.Discount);
+                        foreach (var l in s.Lines) r.Items += (long)Math.Round(l.Qty);
+                        r.Discount = Money.ToMinor(s.Discount);
                     }
-                    else if (s.Kind == "VOID") { c.Voids++; c.Sales += v; }
-                    else { c.Refunds++; c.Sales += v; }
-                }
-                return Done(m);
-            }
-
-            public Task<HashSet<string>> SellingToday(string branch, DateTime day)
-            {
-                var ids = new HashSet<string>(StringComparer.Ordinal);
-                // Only SALE rows count, so a cashier with only voids or refunds that day is left
-                // out.
-                foreach (var s in Store.LoadSales(day.Date, day.Date))
-                    if (s.Kind == "SALE") ids.Add(UserIdOf(s.Cashier));
-                return Done(ids);
+                    yield return r;
+                }
+            }
+
+            /// <summary>
+            /// The row stored under key, created with zero totals the first time it is asked for.
+            /// </summary>
+            static HrSalesHour RowFor(Dictionary<DateTime, HrSalesHour> rows, DateTime key, int hour)
+            {
+                HrSalesHour h;
+                if (!rows.TryGetValue(key, out h))
+                {
+                    h = new HrSalesHour { Branch = MainBranch, Day = key.Date, Hour = hour };
+                    rows[key] = h;
+                }
+                return h;
             }
 
             static string UserIdOf(string name)
